Changing `MainStream` while capture is running has no effect on the open stream, yet `VideoSizeRevised` reports the new size at once, so it no longer matches the delivered video. Callers should be able to switch streams during capture, without the setter waiting for the device. After a switch, video should resume at a key frame, with `VideoSizeChanged` raised just before it. `VideoSizeRevised` should describe the stream that is actually open. A failed switch should be reported through `VideoError`. Calling `Stop` while a stream is being opened or switched must not leave live view running.

The `MainStream` setter only stores a bool, and its own comment admits that a change during capture leaves the open stream unchanged. The stored value is consulted when the preview is configured, where it selects stream type 0 at 1280x720 or stream type 1 at 640x360. Nothing takes the new value to a preview that is already open.

The awkward part is that `VideoSizeRevised` reads the same field. Suppose capture runs on the sub-stream and a caller sets `MainStream` to true. Under the present lines the getter returns 1280x720 immediately, while the packets still belong to the 640x360 stream. A caller that sizes a decoder or a surface from this property is then wrong until capture is restarted by hand.

I need two separate facts instead of one: the stream the caller wants, and the stream the current live view was opened with. `mainStream` keeps the first meaning and a new field, `previewMainStream`, holds the second. `VideoSizeRevised` uses the second while `m_lRealHandle` is non-negative and the first otherwise. In the example it therefore keeps returning 640x360 until the old preview is closed, and returns 1280x720 once the new one is open.

Reading the property before any preview exists gives the same answer as today. That matters because the factory that creates this capturer assigns `MainStream` right after constructing it. At that point there is no live view and `isCapturing` is false, so the assignment remains a plain store.

The setter should not do the switch itself. Closing and reopening live view means several device calls, and a caller may well be on a UI thread or inside a packet handler. `CaptureThread` already does its work off the caller's thread, so I let the setter queue that same method when capture is active. The setter takes no lock, because it would otherwise block for as long as another preview is being opened.

Working without a lock needs some care. The setter writes `mainStream` and then reads `isCapturing`, while starting does the opposite: the flag is set first and the stream choice is read afterwards on the worker. A volatile write followed by a volatile read of a different field may be reordered, so both sides could miss each other. A full memory barrier in the setter closes that gap, so either the setter sees the flag or the worker sees the new choice.

`CaptureThread` now has to cope with several queued calls. It holds `locker` for the whole job, returns if capture was stopped in the meantime, and compares the requested stream with the open one. If the caller flips true, false, true quickly, each job only acts on the value it finds. A job that finds the requested stream already open does nothing, so redundant jobs cost almost nothing and the last value wins.

Holding the lock also settles a weakness in the present worker, which calls `StartPreview` without `locker`. `Stop` takes that lock and can run before the preview has a handle. It would then probably find nothing to close and clear the flag, after which the worker opens a live view that nobody stops. With the new lines `Stop` either runs first, and the worker returns on the cleared flag, or it waits and finds the finished preview. The price is that `Stop` can block while the device answers, which I find acceptable for a call that promises capture is over.

I considered telling callers to stop, set the property and start again. That works today, but it leaves every caller to invent the same sequence, and starting is asynchronous, so none of them learns when the size really changes. I also considered raising `VideoSizeChanged` from the worker once the new preview is open. Packets come in on the SDK's thread, so a frame of the new size could overtake the event.

For that reason the event belongs in `PlayESCallBack`. After a switch, `awaitingKeyFrame` is true. A type 3 packet is dropped while it is set, and the first type 1 packet clears it, raises `VideoSizeChanged` and is then passed on as usual. Type 1 is the packet for which the bool argument of `VideoCaptured` is true, so it is probably the key frame a decoder needs. Take three packets of types 3, 3 and 1 arriving after a change to the main stream. With the new lines the first two are discarded, the event reports 1280x720, and only the third reaches `VideoCaptured`, with true. On a first start the flag is false, and the same three packets are all delivered, exactly as the present lines do.

Dropping packets makes the wait for a key frame visible, and the stream is configured with an I-frame interval of 100. At a configured rate of 15 that could mean more than six seconds of silence if the new preview does not begin with a key frame. After a switch I therefore call the existing `MakeKeyFrame`, choosing the sub-stream variant when the new stream is the sub-stream. If the device ignores the request, the regular interval still ends the wait. Audio packets of type 10 are not affected by the flag.

Failures need one distinction. If the new preview cannot be opened, the old one is already closed, so the handle is negative, `isCapturing` becomes false and `VideoError` fires, just as for a failed start. If closing the old preview fails, `StopRealPlay` probably throws with its handle unchanged, and the old stream is still running. Clearing the flag there would make a later `Stop` do nothing, so the flag follows the handle instead. Assigning `MainStream` again then queues another attempt, because the setter does not skip equal values.

I catch the exception inside the lock and raise `VideoError` after releasing it. If the flag were updated in a separate lock block, a stop and a new start could slip in between, and the failed job would cancel the new capture. Raising the event outside the lock also lets a handler on any thread call back into the class without running into `locker`. One risk stays: a packet handler that calls `Stop` while a switch is closing live view could deadlock if the SDK waits for its callbacks. That deserves a check against a real device.

Tests would need the SDK calls behind a fake, or a camera at hand. They should pin down that a change during capture closes one preview and opens the other stream type, and that `VideoSizeChanged` precedes the first delivered packet, whose flag is true. They should also cover `VideoSizeRevised` before, during and after a switch, a stop issued straight after a start, and both failure paths with the value `IsCapturing` has after each.

@@ -84,7 +84,19 @@
 
 
         private AudioCodecType audioCodecType = AudioCodecType.G711;
-        private bool mainStream = false;
+        /// <summary>
+        /// The stream the caller wants. Volatile because the MainStream setter takes no lock.
+        /// </summary>
+        private volatile bool mainStream = false;
+        /// <summary>
+        /// The stream the current live view was opened with; valid while m_lRealHandle is
+        /// non-negative.
+        /// </summary>
+        private volatile bool previewMainStream = false;
+        /// <summary>
+        /// True from a stream switch until the first type 1 packet of the new stream arrives.
+        /// </summary>
+        private volatile bool awaitingKeyFrame = false;
         /// <summary>
         /// Sizes reported by VideoSizeRevised; they match the resolutions StartPreview requests for
         /// each stream.
@@ -142,11 +154,19 @@
         public bool MainStream
         {
             get { return mainStream; }
-            // Read only when StartPreview runs, so it must be set before Start; changing it during
-            // capture leaves the open stream unchanged.
+            // Never waits for the device: during capture the switch is handed to CaptureThread;
+            // otherwise the value is only kept for the next Start.
             set
             {
                 this.mainStream = value;
+                // Full fence: either isCapturing is seen here, or the job queued by Start sees the
+                // new value.
+                System.Threading.Thread.MemoryBarrier();
+                if (this.isCapturing)
+                {
+                    CbGeneric cb = new CbGeneric(this.CaptureThread);
+                    cb.BeginInvoke(null, null);
+                }
             }
         }
 
@@ -155,11 +175,12 @@
         /// </summary>
         public Size VideoSizeRevised
         {
-            // Returns a fixed size chosen by mainStream and does not query the device: true gives
-            // 1280x720, false gives 640x360.
+            // Returns a fixed size and does not query the device: the main stream gives 1280x720,
+            // the sub-stream 640x360. An open live view decides; without one, mainStream does.
             get
             {
-                if (this.mainStream)
+                bool useMainStream = (m_lRealHandle >= 0) ? this.previewMainStream : this.mainStream;
+                if (useMainStream)
                 {
                     return Size_1280_720;
                 }
@@ -353,7 +374,7 @@
                 // true selects stream type 0 at 1280x720 and false selects stream type 1 at
                 // 640x360. Both get frame rate 15, quality 0 and I-frame interval 100 through
                 // SetStreamConfig.
-                if (mainStream)
+                if (previewMainStream)
                 {
                     condCfg.dwStreamType = 0; // 码流类型，主码流
                     this.SetStreamConfig(condCfg, Resolution.P_1280_720, 15, 0, 100);
@@ -697,6 +718,20 @@
                     }
                 }
             }
+            // After a stream switch, type 3 packets are dropped until the first type 1 packet, and
+            // the new size is announced just before that packet is delivered.
+            if (this.awaitingKeyFrame && (pstruPackInfo.dwPacketType == 1 || pstruPackInfo.dwPacketType == 3))
+            {
+                if (pstruPackInfo.dwPacketType == 3)
+                {
+                    return;
+                }
+                this.awaitingKeyFrame = false;
+                if (this.VideoSizeChanged != null)
+                {
+                    this.VideoSizeChanged(this.VideoSizeRevised);
+                }
+            }
             if (this.VideoCaptured != null)
             {
                 // Types 1 and 3 go to VideoCaptured; the bool argument is true only for type 1.
@@ -718,25 +753,65 @@
         }
 
         /// <summary>
-        /// Runs StartPreview off the caller's thread. Any exception clears isCapturing under locker
-        /// so Start can be retried, and the exception is reported through VideoError only.
+        /// Runs off the caller's thread, for Start and for a MainStream change during capture. It
+        /// holds locker throughout, so it never overlaps Stop or another run. Exceptions are
+        /// reported through VideoError only, after locker is released.
         /// </summary>
         private void CaptureThread()
         {
-            try
-            {
-                this.StartPreview();
-            }
-            catch (Exception ee)
-            {
-                lock (locker)
-                {
-                    this.isCapturing = false;
-                }
-                if (this.VideoError != null)
-                {
-                    this.VideoError(ee);
-                }
+            Exception error = null;
+            lock (locker)
+            {
+                // Stop may have been called before this run got the lock.
+                if (!this.isCapturing)
+                {
+                    return;
+                }
+
+                try
+                {
+                    this.OpenRequestedStream();
+                }
+                catch (Exception ee)
+                {
+                    // Stays true only if the old live view could not be closed and still runs.
+                    this.isCapturing = m_lRealHandle >= 0;
+                    error = ee;
+                }
+            }
+
+            if (error != null && this.VideoError != null)
+            {
+                this.VideoError(error);
+            }
+        }
+
+        /// <summary>
+        /// Opens the stream chosen by mainStream, closing a live view of the other stream first.
+        /// Does nothing if that stream is already open. The caller must hold locker.
+        /// </summary>
+        private void OpenRequestedStream()
+        {
+            bool useMainStream = this.mainStream;
+            bool isSwitch = m_lRealHandle >= 0;
+            if (isSwitch)
+            {
+                if (this.previewMainStream == useMainStream)
+                {
+                    return;
+                }
+                this.StopRealPlay();
+            }
+
+            // Set before StartPreview registers PlayESCallBack, which depends on both.
+            this.previewMainStream = useMainStream;
+            this.awaitingKeyFrame = isSwitch;
+            this.StartPreview();
+
+            if (isSwitch)
+            {
+                // Shortens the wait for the type 1 packet that PlayESCallBack needs.
+                this.MakeKeyFrame(!useMainStream);
             }
         }
 
@@ -764,6 +839,8 @@
         {
             lock (locker)
             {
+                // CaptureThread holds locker while it opens or switches live view, so Stop waits
+                // for that work and then closes the result.
                 if (!this.isCapturing)
                 {
                     return;
